Word radar and word reveal give wrong answers while the move search for the player's rack is still running. Radar can mark no slots and still use up a charge, and reveal can say that no word can be made when the search has simply not finished. Reveal can also leave half a word on the board and charge for it. A super swap made during the search leaves the old rack's moves in use.

Both power-ups should tell the player to wait, then act on finished moves for the current tiles. They should cost nothing when they give nothing.

Both power-ups go through GetMovesForAlliancePowerup, so I start there. It generates moves only when IsBackgroundWorkerRunnning is false and the moves are missing or belong to another turn. When the worker is running it skips that step and copies whatever PossibleMoves holds at that moment. The list may be empty, partial or old, and nothing in the return value says so. The callers take it as the final answer.

WordRadarSelected is the worse of the two. It fills wordRadarSlotIds from the returned moves, repaints every slot, stamps powerupWordRadarTurn and lowers PowerupWordRadarCount if it is above zero. It never asks whether any slot was found. AlliancePowerupApplied does check for an empty list, but its message, NO WORD CAN BE MADE WITH YOUR TILES, is a claim about the rack that an unfinished search cannot support.

Take a player with three radars who presses the button while the search runs and PossibleMoves is still empty. Today the loop over moves does nothing, every slot gets SetHighlight(false), the turn is stamped and the count goes from 3 to 2. With the new lines the player sees LOOKING FOR WORDS, ONE MOMENT and the count stays at 3. It goes to 2 only when the finished search gives at least one slot to mark. If the search ends with no moves, the player gets the no-word message and still has three.

The simplest fix would be to refuse the press while the worker runs. That puts the retry on the player, who cannot tell when the search is over. Generating the moves synchronously at that point is no better: it would stall the frame and write PossibleMoves while the worker is probably filling it too. So I let the request wait and carry it out when the search is done.

PossibleMovesComputed looks like the natural place to carry out a waiting request, but I do not want to depend on it. It is attached only to searches that CheckAndComputePossibleMoves starts, and I would have to check whether IsBackgroundWorkerRunnning is already false when it fires. A coroutine that looks at that flag each frame works whoever started the search. When no search is running, the power-up acts within the call, as it does today, so callers that expect an immediate result still get one.

A waiting request must not act on a board that has moved on. The coroutine remembers the game and its TurnCount, and gives up if the current game changes, the count changes or IsUsersTurn turns false. Giving up costs nothing, since the charge is taken only inside the step that marks slots or lays tiles. A word revealed into the next turn would be worse than no word at all.

An open popup is another hazard. If the player has a confirmation dialog up for their own word when the search ends, laying a different word under it would make Yes play something they never saw. So the request also waits while paused or canSwapTiles is set. It waits while tilesToSwap holds anything too, because a confirmed swap probably keeps its marked tiles for a moment after its panel closes.

Pressing the same power-up twice during one search must not charge twice. Each power-up keeps its own Coroutine field, and a new press stops the earlier wait before doing anything else. Radar and reveal can still wait side by side, because a player may reasonably want both. A wait left over from an earlier board is stopped the same way, and stopping one that has already ended should be harmless.

Super swap brings in a different kind of wrong answer. ApplySuperSwap clears PossibleMoves and invokes CheckAndComputePossibleMoves a frame later, but that method returns at once if a search is running. That search began with the old rack, so its results can arrive after the clear and stand as this turn's moves. I note the game in oldRackSearch when a worker is running at the swap, and MoveSearchDone throws those moves away once the worker stops.

I put that discard in MoveSearchDone because both places that test the running flag, GetMovesForAlliancePowerup and CheckAndComputePossibleMoves, need the same answer. With the list emptied, their existing checks on PossibleMoves.Count ask for a new search by themselves. PossibleMovesComputed schedules that search a frame later, and only when the current game is the one noted. Without that condition, a rack with no moves at all would keep its Count at zero and be searched for ever.

PlaceMove has its own fault. It lays tiles as it walks the word, and when neither the letter nor a blank is found it breaks, leaving the earlier tiles in place. Suppose GridDim is 15, the board is empty there, and the move is CATS across from X 7, Y 7, with C and A in the rack but no T and no blank. Today C goes to slot 112, A goes to 113, and the loop stops at 114. AlliancePowerupApplied sees one move in the list and goes on to record the reveal and reach the PowerupAllianceCount test.

I change PlaceMove to choose every rack tile before any of them is laid. For CATS the choice fails at T, no tile goes down, PlaceMove returns false and the reveal ends with the no-word message before anything is recorded. Choosing ahead means a tile picked for one letter is not yet marked as placed, so FindRackTile also takes the tiles already chosen. Otherwise a double letter would get the same tile twice. That parameter is optional, so a call with only a letter behaves as before.

Both power-ups need the empty slots of a move, and radar and PlaceMove each carry the same index arithmetic for it. I move it into LettersToLay, which gives the slot and the upper-case letter for each position not yet completed. GetMovesForAlliancePowerup keeps its signature, order and duplicate handling. I know that another part of GameController calls it with a count of 1 and no placing, and that call still gets its list straight away without waiting.

Tests should hold the worker flag on, press radar, and check that the count and wordRadarSlotIds do not change until the flag drops, then that exactly one charge goes. The same setup should cover a second press, a turn that ends while waiting, and a dialog left open. A reveal with a letter missing should leave no board tiles and no charge, and a word with a double letter should use two different tiles. A super swap during a search should end with moves found for the new rack. With no search running, both power-ups should still finish inside the call.

@@ -310,6 +310,76 @@
 
     #region Power-ups
 
+    private const string NO_WORD_TEXT = "NO WORD CAN BE MADE WITH YOUR TILES";
+    private const string SEARCHING_TEXT = "LOOKING FOR WORDS, ONE MOMENT";
+
+    // The radar and the alliance asked for while the move search ran, each waiting for its end.
+    private Coroutine radarWait;
+    private Coroutine allianceWait;
+
+    // The game whose rack was super swapped while a search for the old rack was still running.
+    private MultiPlayerGame oldRackSearch;
+
+    /// <summary>
+    /// Tells whether no move search runs for the game. Moves that a search found for a rack swapped
+    /// away while it ran are dropped here, so that the new rack is searched.
+    /// </summary>
+    private bool MoveSearchDone(MultiPlayerGame game)
+    {
+        if (game.IsBackgroundWorkerRunnning)
+            return false;
+        if (game == oldRackSearch)
+        {
+            oldRackSearch = null;
+            game.PossibleMoves.Clear();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out a power-up that needs the rack's moves: at once when no search runs, otherwise
+    /// when the search is done. Asked for again, it takes the place of the request still waiting.
+    /// </summary>
+    private void ApplyWhenMovesFound(ref Coroutine waiting, Action<MultiPlayerGame> apply)
+    {
+        if (waiting != null)
+            StopCoroutine(waiting);
+        waiting = null;
+        MultiPlayerGame game = currentGame;
+        if (MoveSearchDone(game))
+        {
+            apply(game);
+            return;
+        }
+        ShowErrorAlert(SEARCHING_TEXT);
+        waiting = StartCoroutine(PowerupAfterSearch(game, apply));
+    }
+
+    /// <summary>
+    /// Waits for the move search and for the board to be free, then carries out the power-up. It is
+    /// dropped, and costs nothing, when the turn ends or the board is left first.
+    /// </summary>
+    private IEnumerator PowerupAfterSearch(MultiPlayerGame game, Action<MultiPlayerGame> apply)
+    {
+        int turn = game.TurnCount;
+        yield return new WaitUntil(() => !IsUsersTurnStill(game, turn) || (MoveSearchDone(game) && !IsBoardHeld()));
+        if (IsUsersTurnStill(game, turn))
+            apply(game);
+    }
+
+    private bool IsUsersTurnStill(MultiPlayerGame game, int turn)
+    {
+        return game == currentGame && game.TurnCount == turn && IsUsersTurn();
+    }
+
+    /// <summary>
+    /// A popup is open or a swap is being made: tiles must not move under it.
+    /// </summary>
+    private bool IsBoardHeld()
+    {
+        return paused || canSwapTiles || tilesToSwap.Count > 0;
+    }
+
     public void EnableSuperSwap()
     {
         if (!IsUsersTurn())
@@ -347,6 +417,9 @@
             Game.PowerupSuperSwapCount--;
         CountPowerupUse(game, PowerupTypes.SuperSwap);
         game.PossibleMoves.Clear();
+        // A search still running has the old rack: what it finds is dropped once it ends.
+        if (game.IsBackgroundWorkerRunnning)
+            oldRackSearch = game;
         // A frame later: each caller's PlaySuperSwap writes the new rack into the game first.
         Invoke(nameof(CheckAndComputePossibleMoves), 0f);
     }
@@ -369,24 +442,36 @@
     }
 
     /// <summary>
-    /// Word radar: marks the empty slots where the best moves for the rack would go.
+    /// Word radar: marks the empty slots where the best moves for the rack would go, once the
+    /// move search is done.
     /// </summary>
     public void WordRadarSelected()
     {
-        MultiPlayerGame game = currentGame;
         if (!IsUsersTurn())
             return;
-        int n = game.GridDim;
-        game.wordRadarSlotIds = new HashSet<int>();
+        ApplyWhenMovesFound(ref radarWait, MarkRadarSlots);
+    }
+
+    /// <summary>
+    /// Marks the radar's slots and counts its use; with no slot to mark the radar is kept.
+    /// </summary>
+    private void MarkRadarSlots(MultiPlayerGame game)
+    {
+        HashSet<int> slotIds = new HashSet<int>();
         foreach (Move move in GetMovesForAlliancePowerup(3, false))
-            for (int i = 0; i < move.Word.Length; i++)
-            {
-                int id = (move.X + (move.IsAcross ? 0 : i)) * n + move.Y + (move.IsAcross ? i : 0);
-                if (!IsBoardSlotCompleted(id))
-                    game.wordRadarSlotIds.Add(id);
-            }
-        foreach (GameObject slot in BoardSlots)
-            slot.GetComponent<BoardSlot>().SetHighlight(game.wordRadarSlotIds.Contains(slot.GetComponent<BoardSlot>().slotId));
+            foreach (KeyValuePair<int, string> letter in LettersToLay(move))
+                slotIds.Add(letter.Key);
+        if (slotIds.Count == 0)
+        {
+            ShowErrorAlert(NO_WORD_TEXT);
+            return;
+        }
+        game.wordRadarSlotIds = slotIds;
+        foreach (GameObject go in BoardSlots)
+        {
+            BoardSlot slot = go.GetComponent<BoardSlot>();
+            slot.SetHighlight(slotIds.Contains(slot.slotId));
+        }
         game.powerupWordRadarTurn = game.TurnCount;
         if (Game.PowerupWordRadarCount > 0)
             Game.PowerupWordRadarCount--;
@@ -395,18 +480,25 @@
     }
 
     /// <summary>
-    /// Alliance (word reveal): lays the best move for the rack on the board, ready to play. free
-    /// leaves the power-up count alone.
+    /// Alliance (word reveal): lays the best move for the rack on the board, ready to play, once
+    /// the move search is done. free leaves the power-up count alone.
     /// </summary>
     public void AlliancePowerupApplied(bool free)
     {
-        MultiPlayerGame game = currentGame;
         if (!IsUsersTurn())
             return;
-        List<Move> moves = GetMovesForAlliancePowerup(1, true);
-        if (moves.Count == 0)
-        {
-            ShowErrorAlert("NO WORD CAN BE MADE WITH YOUR TILES");
+        ApplyWhenMovesFound(ref allianceWait, game => LayBestMove(game, free));
+    }
+
+    /// <summary>
+    /// Lays the best move and counts the alliance's use; with no whole word laid it is kept.
+    /// </summary>
+    private void LayBestMove(MultiPlayerGame game, bool free)
+    {
+        List<Move> moves = GetMovesForAlliancePowerup(1, false);
+        if (moves.Count == 0 || !PlaceMove(moves[0]))
+        {
+            ShowErrorAlert(NO_WORD_TEXT);
             return;
         }
         game.AlliancePowerupMoves = moves;
@@ -419,14 +511,14 @@
 
     /// <summary>
     /// The best moves found for the rack, highest score first; placeBest lays the first on the
-    /// board.
+    /// board if the rack has all its letters. While a search runs these are the moves it has so far.
     /// </summary>
     public List<Move> GetMovesForAlliancePowerup(int count, bool placeBest)
     {
         MultiPlayerGame game = currentGame;
         if (game == null)
             return new List<Move>();
-        if (!game.IsBackgroundWorkerRunnning && (game.MovesComputedForTurn != game.TurnCount || game.PossibleMoves.Count == 0))
+        if (MoveSearchDone(game) && (game.MovesComputedForTurn != game.TurnCount || game.PossibleMoves.Count == 0))
             game.GeneratePossibleMoves(game.Rack);
         List<Move> moves = new List<Move>(game.PossibleMoves);
         moves.Sort(SortPossibleMoveListByScore);
@@ -439,36 +531,71 @@
 
     /// <summary>
     /// Lays a move's new letters from the rack onto the board (a blank stands in for a missing
-    /// letter) and checks it.
-    /// </summary>
-    private void PlaceMove(Move move)
+    /// letter) and checks it. Lays the whole move or nothing; tells whether it was laid.
+    /// </summary>
+    private bool PlaceMove(Move move)
     {
         CancelLetters(false);
+        List<KeyValuePair<int, string>> letters = LettersToLay(move);
+        List<UITile> tiles = FindRackTiles(letters);
+        for (int i = 0; i < tiles.Count; i++)
+            LayRackTile(tiles[i], letters[i].Key, letters[i].Value);
+        PreApply();
+        return tiles.Count > 0;
+    }
+
+    /// <summary>
+    /// The slots a move still has to fill, in word order, each with its letter.
+    /// </summary>
+    private List<KeyValuePair<int, string>> LettersToLay(Move move)
+    {
         int n = currentGame.GridDim;
+        List<KeyValuePair<int, string>> letters = new List<KeyValuePair<int, string>>();
         for (int i = 0; i < move.Word.Length; i++)
         {
             int id = (move.X + (move.IsAcross ? 0 : i)) * n + move.Y + (move.IsAcross ? i : 0);
-            if (IsBoardSlotCompleted(id))
+            if (!IsBoardSlotCompleted(id))
+                letters.Add(new KeyValuePair<int, string>(id, move.Word[i].ToString().ToUpper()));
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// A rack tile for each letter, in the same order; none at all when one letter has no tile.
+    /// </summary>
+    private List<UITile> FindRackTiles(List<KeyValuePair<int, string>> letters)
+    {
+        List<UITile> tiles = new List<UITile>();
+        foreach (KeyValuePair<int, string> letter in letters)
+        {
+            UITile tile = FindRackTile(letter.Value, tiles) ?? FindRackTile("*", tiles);
+            if (tile == null)
+                return new List<UITile>();
+            tiles.Add(tile);
+        }
+        return tiles;
+    }
+
+    private void LayRackTile(UITile tile, int id, string letter)
+    {
+        BoardSlot slot = BoardSlots[id].GetComponent<BoardSlot>();
+        BoardTile boardTile = NewBoardTile(slot);
+        boardTile.Init(tile.Letter == "*" ? letter : tile.Letter, tile.Letter == "*", id, tile);
+        tile.boardTile = boardTile;
+        tile.gameObject.SetActive(false);
+        PlantTile(boardTile.gameObject);
+    }
+
+    /// <summary>
+    /// A free rack tile with the letter, other than those already taken.
+    /// </summary>
+    private UITile FindRackTile(string letter, List<UITile> taken = null)
+    {
+        foreach (GameObject go in UITiles)
+        {
+            UITile tile = go.GetComponent<UITile>();
+            if (taken != null && taken.Contains(tile))
                 continue;
-            string letter = move.Word[i].ToString().ToUpper();
-            UITile tile = FindRackTile(letter) ?? FindRackTile("*");
-            if (tile == null)
-                break;
-            BoardSlot slot = BoardSlots[id].GetComponent<BoardSlot>();
-            BoardTile boardTile = NewBoardTile(slot);
-            boardTile.Init(tile.Letter == "*" ? letter : tile.Letter, tile.Letter == "*", id, tile);
-            tile.boardTile = boardTile;
-            tile.gameObject.SetActive(false);
-            PlantTile(boardTile.gameObject);
-        }
-        PreApply();
-    }
-
-    private UITile FindRackTile(string letter)
-    {
-        foreach (GameObject go in UITiles)
-        {
-            UITile tile = go.GetComponent<UITile>();
             if (!tile.finished && !tile.IsPlaced && tile.Letter == letter)
                 return tile;
         }
@@ -484,12 +611,13 @@
     /// Starts the move search for the user's rack (the moves feed the word strength meter, radar
     /// and alliance); it runs in the background when the bot manager is there, with a handler of
     /// its own so that the game is not queued as a bot move. When it is done the game's end is
-    /// checked again, as a check made while it ran was not queued.
+    /// checked again, as a check made while it ran was not queued. Moves left by a search for a
+    /// rack since super swapped do not count as found.
     /// </summary>
     public void CheckAndComputePossibleMoves()
     {
         MultiPlayerGame game = currentGame;
-        if (game == null || game.GameOver || !game.CheckIfSelfTurn() || game.IsBackgroundWorkerRunnning)
+        if (game == null || game.GameOver || !game.CheckIfSelfTurn() || !MoveSearchDone(game))
             return;
         if (game.MovesComputedForTurn == game.TurnCount && game.PossibleMoves.Count > 0)
             return;
@@ -501,9 +629,12 @@
 
     /// <summary>
     /// The user's move search is done: the bot manager goes on with the searches queued behind it.
+    /// If the rack was super swapped meanwhile, the new rack is searched a frame later.
     /// </summary>
     private void PossibleMovesComputed(object sender, RunWorkerCompletedEventArgs e)
     {
+        if (currentGame != null && currentGame == oldRackSearch)
+            Invoke(nameof(CheckAndComputePossibleMoves), 0f);
         if (BotMoveManager.instance != null)
             BotMoveManager.instance.TriggerBotMoveForGames();
     }
